The vendor error mapper can mark a hard fiscal failure as retryable. When the vendor sends a terminal code such as ERROR_FISCAL_INVALID with a short detail like "Greska" or another code, the detail becomes the code, so the error comes out Transient and Retryable. Clients then retry a request that can never succeed. Vendor text that is only whitespace also gives an empty message instead of "Unknown device error".

A terminal code in either part should keep the error terminal. The placeholder "Greska" should never become the code. Blank vendor text should read as unknown.

FromVendor trims both parts and builds a message from them. It then picks a code: the detail if it is a short token without spaces, otherwise the first part under the same rule, otherwise VENDOR_ERROR. Only after that does it run IsTerminal, so the retry flag depends entirely on which part won the code slot. The detail always wins when it qualifies, and the first part is never checked for being terminal. A terminal code in the first part is therefore lost whenever the detail happens to be a short word.

The file's own comment admits it: ("ERROR_FISCAL_INVALID", "Greska") yields the code Greska, which is not terminal. Under the present lines that input gives Category "Transient", Code "Greska", Retryable true and Message "ERROR_FISCAL_INVALID: Greska". Retry policy runs on that flag, so a request with invalid fiscal data gets retried. The same happens with ("ERROR_FISCAL_INVALID", "ERROR_X"): the non-terminal ERROR_X takes the slot and the error counts as transient.

"Greska" is already treated as a placeholder. The message branch uses it to recognise a detail that adds nothing and keeps only the dotted first part. The code selection ignores that and happily makes "Greska" the stable code. A code meant for client UX and retry policy should not be a generic word that carries no information, so I want that placeholder excluded from the code in both positions.

The second weakness is blank input. The trims turn "   " into "", not null. With codeOrMessage "   " and no detail, the branch that handles a blank second part computes first ?? "Unknown device error". Since first is "" rather than null, the message comes out empty. The code is VENDOR_ERROR because "" fails IsNullOrWhiteSpace, so only the message is broken. Clients showing the message to a user get nothing.

For the blank case I normalise each part once: trim it, and turn an empty result into null. Trim already strips all whitespace, so an empty check is enough after it. Then first ?? UnknownVendorMessage does what it always claimed to. The other message branches still test IsNullOrWhiteSpace, which behaves the same for null as for "". An input like ("  ", "Cover open") still reaches the branch for a blank first part and yields "Cover open", as it does now.

For the code I move the selection into a helper, PickCode, built on two small predicates. IsCodeToken keeps the current rule (not blank, at most 32 characters, no space), now named through MaxCodeLength. IsGenericDetail compares case-insensitively against the placeholder, the same way the message branch compares today. A part qualifies as a candidate only if it is a code token and not the placeholder.

PickCode then prefers a terminal candidate: first the detail, then the first part. If neither is terminal it falls back to the old order, detail before first part, then VENDOR_ERROR. Keeping detail-first for the non-terminal case preserves every current result that does not involve a terminal code or the placeholder.

I considered simply swapping the order to try the first part before the detail. The existing call ("Printer offline", "ERROR_FISCAL_PASSWORD") would keep its code under that swap, so by itself it does not show why the swap is wrong. There the code lives in the detail, and the first part fails the token rule only because of its space. A first-part token that is not terminal, like IDENTITY_UNAVAILABLE paired with a long sentence, would win either way. But a detail code paired with a short first token would flip under a plain swap, for no benefit. Letting severity decide, and otherwise keeping the current preference, changes only the cases that are actually wrong.

I also considered special-casing only the "Greska" detail and leaving the order alone. That fixes the documented example but not ("ERROR_FISCAL_INVALID", "ERROR_X"). Retry safety should follow the most severe signal in either part, not the accident of which part is shorter.

Checking existing callers against the new rules:
- FromVendor("ERROR_FISCAL_INVALID_X") still gives a terminal ERROR_FISCAL_INVALID_X.
- ("Printer offline", "ERROR_FISCAL_PASSWORD") still gives a terminal ERROR_FISCAL_PASSWORD.
- ("Paper out", "Cover open") still falls to VENDOR_ERROR, because both parts contain spaces.
- ("Fiscal.Memory.Full", "Greska") still yields the message "Fiscal.Memory.Full". Its code changes from Greska to Fiscal.Memory.Full, which stays transient.
- FromVendor(null) still says "Unknown device error".
- The identity fallback ("IDENTITY_UNAVAILABLE", "The device reported no fiscal identity.") still picks IDENTITY_UNAVAILABLE, since the detail has spaces.

The visible behaviour changes are these:
- A terminal code in the first part now survives a short detail.
- "Greska" is never a code. ("Printer offline", "Greska") now gives VENDOR_ERROR, and FromVendor("Greska") alone gives VENDOR_ERROR instead of Greska.
- Whitespace-only text gives "Unknown device error". The message for ("ERROR_FISCAL_INVALID", "Greska") stays "ERROR_FISCAL_INVALID: Greska", since that branch already joins the parts.

Several comments become false or incomplete and need mending: the header that says only that a short token with no spaces is picked as the code, the inline comment that calls the Greska example non-terminal, and the detail parameter doc, which should say blank counts as missing. The literals "Greska", "Unknown device error" and "VENDOR_ERROR" become constants so the message branch and the code picker cannot drift apart. Their values stay exactly the same, so nothing stored or compared by text changes.

The tests should pin down:
- ("ERROR_FISCAL_INVALID", "Greska") is Terminal, has code ERROR_FISCAL_INVALID and Retryable false.
- ("ERROR_FISCAL_INVALID", "ERROR_X") is terminal.
- ("Printer offline", "Greska") has code VENDOR_ERROR.
- FromVendor("   ") and FromVendor("", "  ") both read "Unknown device error".
- The existing password, spaced and dotted-message assertions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns vendor error text, HTTP failures and timeouts into DeviceError values that carry a
- * category, a code, a message and a retry flag. FromVendor trims both parts and builds the message
- * from them. It then picks a short token with no spaces as the code. A code that starts with a
- * listed prefix is terminal and not retryable, and every other vendor code is transient and
- * retryable.
+ * category, a code, a message and a retry flag. FromVendor trims both parts, treats a blank part as
+ * missing and builds the message from them. It then picks a short token with no spaces as the code,
+ * preferring a terminal code from either part and never using the generic Greska detail as a code.
+ * A code that starts with a listed prefix is terminal and not retryable, and every other vendor
+ * code is transient and retryable.
  */
 using RalroDex.Core;
 
@@ -25,25 +26,38 @@
         "ERROR_FISCAL_INSUFFICIENT_MONEY",
     };
 
+    /// <summary>
+    /// Generic detail word that carries no information of its own. It is never used as a code, so it
+    /// cannot hide the code carried by the other part.
+    /// </summary>
+    private const string GenericVendorDetail = "Greska";
+
+    private const string UnknownVendorMessage = "Unknown device error";
+
+    private const string FallbackVendorCode = "VENDOR_ERROR";
+
+    private const int MaxCodeLength = 32;
+
     /// <summary>Builds stable <see cref="DeviceError.Code"/> and a human-readable <see cref="DeviceError.Message"/>.</summary>
     /// <param name="codeOrMessage">First segment of the vendor error (e.g. ERROR_FISCAL_INVALID).</param>
-    /// <param name="detail">Optional detail.</param>
+    /// <param name="detail">Optional detail; blank text counts as missing and the generic Greska word is never taken as the code.</param>
     public static DeviceError FromVendor(string? codeOrMessage, string? detail = null)
     {
-        var first = codeOrMessage?.Trim();
-        var second = detail?.Trim();
+        // Blank parts become null so whitespace-only vendor text reads as an unknown error.
+        var first = NormalizePart(codeOrMessage);
+        var second = NormalizePart(detail);
 
         string message;
         // A dotted first part paired with the detail Greska keeps only the first part, so
         // ("Fiscal.Closed", "Greska") gives the message "Fiscal.Closed".
         if (!string.IsNullOrWhiteSpace(first) && first.Contains('.', StringComparison.Ordinal) &&
-            string.Equals(second, "Greska", StringComparison.OrdinalIgnoreCase))
+            IsGenericDetail(second))
         {
             message = first;
         }
         else if (string.IsNullOrWhiteSpace(second))
         {
-            message = first ?? "Unknown device error";
+            message = first ?? UnknownVendorMessage;
         }
         else if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
         {
@@ -58,14 +72,11 @@
             message = $"{first}: {second}";
         }
 
-        // The detail is chosen as the code when it is not blank, is at most 32 characters and has
-        // no space. So ("ERROR_FISCAL_INVALID", "Greska") yields the code Greska, which is not
-        // terminal. Failing that the first part is tried, then VENDOR_ERROR.
-        var code = !string.IsNullOrWhiteSpace(second) && second.Length <= 32 && !second.Contains(' ', StringComparison.Ordinal)
-            ? second
-            : !string.IsNullOrWhiteSpace(first) && first.Length <= 32 && !first.Contains(' ', StringComparison.Ordinal)
-                ? first
-                : "VENDOR_ERROR";
+        // A code is a token of at most MaxCodeLength characters with no space, and never the generic
+        // Greska detail. A terminal code wins whichever part carries it, so
+        // ("ERROR_FISCAL_INVALID", "Greska") stays terminal and not retryable. Otherwise the detail
+        // is tried, then the first part, then VENDOR_ERROR.
+        var code = PickCode(first, second);
 
         var terminal = IsTerminal(code);
         return new DeviceError
@@ -111,4 +122,44 @@
 
         return false;
     }
+
+    private static string? NormalizePart(string? part)
+    {
+        var trimmed = part?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    private static bool IsCodeToken(string? part)
+    {
+        return !string.IsNullOrWhiteSpace(part) && part.Length <= MaxCodeLength &&
+            !part.Contains(' ', StringComparison.Ordinal);
+    }
+
+    private static bool IsGenericDetail(string? part)
+    {
+        return string.Equals(part, GenericVendorDetail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PickCode(string? first, string? second)
+    {
+        var secondIsCode = IsCodeToken(second) && !IsGenericDetail(second);
+        var firstIsCode = IsCodeToken(first) && !IsGenericDetail(first);
+
+        if (secondIsCode && IsTerminal(second!))
+        {
+            return second!;
+        }
+
+        if (firstIsCode && IsTerminal(first!))
+        {
+            return first!;
+        }
+
+        if (secondIsCode)
+        {
+            return second!;
+        }
+
+        return firstIsCode ? first! : FallbackVendorCode;
+    }
 }
